When a backup is saved in numbered parts, the user ends up with a handful of files and nothing that says how many there should be or whether each is intact. A damaged or missing part, or one left over from an earlier, longer backup under the same name, only shows up when somebody tries to restore. A finished split backup should come with a SHA-256 checksum list beside its parts, under the chosen name plus .sha256, in the format common checksum tools read. An interrupted backup must not have such a list. Saving to a single file should stay as it is.

When splitting, Write names each part from the chosen name and a three-digit number, creates it, and adds the name to files. At the end those names appear in one log message together with the total byte count. The log is the only record of what makes up the set, and it lives in the window, not next to the files. Once the parts are copied to another disk, nothing travels with them to say that there should be three, or that the second one arrived whole.

There is a second trap in the naming. File.Create replaces name.001 if it exists, but nobody touches higher numbers. If an earlier backup under the same name made five parts and today's makes three, name.004 and name.005 remain and look like a continuation. I do not want to delete them: they are somebody's backup data, and silently erasing files the user did not pick is worse than leaving them. A list that names exactly the parts of this run settles the question without destroying anything.

So I want a text file with one line per part: the SHA-256 of the part, a space, an asterisk and the part's name. That is the binary-mode form sha256sum prints and checks, so no tool of our own is needed to verify a set. The name is written without its directory, because the parts are meant to be moved and an absolute path would be wrong as soon as they are. I join the lines with a bare line feed, since some checkers take a carriage return as part of the name, and I use UTF-8 without a byte order mark so the first hash is not preceded by stray bytes.

The hash can be computed in two ways: reread every part at the end, or feed the hash as the bytes go out. Rereading would hold up the UI thread for the length of the whole backup, because Follow runs from a WinForms timer. Feeding it in Write costs one extra call for a piece of at most 64 KB, so I keep a HashAlgorithm beside the open stream and pass it the same chunk, offset and count right after output.Write. The hash therefore describes the bytes handed to the file, which is what later copies should be compared with.

A part now ends in two steps, closing the stream and completing the hash, and it ends in more than one place: when Write moves on to the next part, and when the run is over. I put both steps in ClosePart. It does not set output to null itself. Today, if creating the next part fails, output still refers to the closed stream, so the following tick fails on output.Length instead of carrying on with a chunk missing. Clearing it early would lose that, so Finish remains the place that clears it.

The last part needs care. Write only closes a part when more data arrives, so even a completely full last part is still open when the empty chunk comes. Its checksum is not known until it is closed, which means Follow has to close it before the list is written, and only then call Finish. Finish calls ClosePart again, which is harmless: disposing a stream twice does nothing, and with the hash already taken no second line is added.

Finish stops the timer before it disposes of the stream, and that order matters if the final flush fails, for example on a full disk. As I now close the last part ahead of Finish, I stop the timer ahead of that too. The exception then still surfaces once with the timer stopped, and no list is written for a part that could not be flushed.

Take a chosen name of base.bak, a part size of 1 and a backup of 2621440 bytes. partSize becomes 1048576, and the present code produces base.bak.001 and base.bak.002 of 1048576 bytes each and base.bak.003 of 524288 bytes, with nothing else on disk. With the new code the same three files appear with the same contents, plus base.bak.sha256 holding three lines in part order. With exactly 2097152 bytes there are two full parts, and the second gets its line only from the closing at the end.

Take the same backup without splitting. partSize is long.MaxValue, so the present code writes everything to base.bak. The new code creates no hash, collects no lines, and WriteChecksums returns at once, so base.bak is still the only file and the log reads as before. I limit the list to split backups on purpose: the uncertainty about count and order only exists there. A switch for it would need a new member on the view, and I see too little reason to turn it off to justify that.

An interrupted run must not leave anything that vouches for it. Stopping goes through Finish, which does not write the list, so the parts on disk simply have none. The line that ClosePart records for the unfinished part is dropped when the next Save clears checksums. The harder case is an old list: if base.bak.sha256 is there from last week and today's run overwrites base.bak.001 and is then stopped, the old list would sit beside parts it does not describe.

For that reason the old list goes before the first new part is created. I considered doing it in Save, but then a server task that fails would cost the user the list of a perfectly good earlier set. I do it in Follow once the task has succeeded and before backupGuid is assigned. If the file cannot be deleted, the reason is logged and the run ends with an error, since going on would create the very mismatch I want to avoid. A backup that turns out to be empty loses the old list and gets no new one, which I accept as too rare to deserve its own branch.

Failing to write the new list is different. By then every part is complete and closed, so calling the backup lost would be wrong. I log the failure, remove whatever fragment of the list was created, and let Finish report the backup as saved. I catch only IOException and UnauthorizedAccessException, the two that a full, locked or read-only target normally raises; anything else should surface. The file spells out System.Math, so I qualify System.BitConverter and the exception the same way and import only the cryptography and text namespaces.

The view creates the presenter with itself as the only argument, and neither that constructor nor any public member changes. What a user notices is one more file and one more log line after a split backup, and the possible early stop when an old list cannot be removed. The limit of the feature is that it verifies copies against what was written here, not against the server; whether the service could supply a hash of its own would have to be checked separately.

Tests should pin down the list for a backup with a short last part and for one whose last part is exactly full, comparing each line with an independently computed SHA-256 of that part. A case where one chunk spans two parts is worth having, since that is where a wrong offset would show. Further cases are an unsplit run that creates no list, a run stopped while reading that leaves neither a new nor an old list, a failed server task that leaves the old list untouched, and a locked old list that ends the run before any part is overwritten.

@@ -3,13 +3,16 @@
  * state of the previous run, starts the server task and starts a 300 ms timer whose ticks call
  * Follow. Follow first polls the task and maps its progress onto 0–50 percent. Once the task
  * succeeds and yields the backup's name, Follow reads one 64 KB chunk per tick and Write spreads
- * the chunks over one file or numbered parts. Finish is the single end of a run: it stops the
- * timer, closes the open part, logs and re-enables Save. Abort stops the server task only while
- * the backup is still being prepared.
+ * the chunks over one file or numbered parts. When splitting, each part is hashed while it is
+ * written, and WriteChecksums saves the list beside the parts once the whole backup has been read.
+ * Finish is the single end of a run: it stops the timer, closes the open part, logs and re-enables
+ * Save. Abort stops the server task only while the backup is still being prepared.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Contracts.DTO;
 using Contracts.Exceptions;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Saves a backup of the server's database: the server prepares it as a task
     /// (PrepareDbBackup), whose result names the backup; it is then read in chunks
-    /// (ReadFromBackup) into the chosen file, or into numbered parts of the chosen size.
+    /// (ReadFromBackup) into the chosen file, or into numbered parts of the chosen size. A
+    /// complete set of parts gets a list of their SHA-256 checksums, so that a damaged, missing
+    /// or foreign part can be found before the backup is restored.
     /// </summary>
     public class MakeDbBackupViewPresenter : Document
     {
@@ -50,6 +55,30 @@
         /// </summary>
         private Stream output;
         private long total;
+        /// <summary>
+        /// Hash of the part being written; null when not splitting and once the part is closed.
+        /// </summary>
+        private HashAlgorithm partHash;
+        /// <summary>
+        /// One line per closed part, in the order of the parts: "hash *name".
+        /// </summary>
+        private readonly List<string> checksums = new List<string>();
+
+        /// <summary>
+        /// True when the current run writes numbered parts rather than one file.
+        /// </summary>
+        private bool Splitting
+        {
+            get { return partSize != long.MaxValue; }
+        }
+
+        /// <summary>
+        /// The checksum list lies beside the parts: name.sha256 next to name.001.
+        /// </summary>
+        private string ChecksumsName
+        {
+            get { return fileName + ".sha256"; }
+        }
 
         public IExtractService ExtractService { private get; set; }
         public IClientTaskService ClientTaskService { private get; set; }
@@ -93,6 +122,7 @@
             // Resets what the previous run left; Save cannot be pressed during a run because
             // EnableSave is false.
             files.Clear();
+            checksums.Clear();
             total = 0;
             backupGuid = null;
             view.EnableSave = false;
@@ -126,6 +156,13 @@
                     Finish(task.Status == TaskStatus.Aborted ? "Бэкап прерван" : "Ошибка: " + task.Error);
                     return;
                 }
+                // New parts are about to replace the old ones, so a list left by an earlier run
+                // would no longer match them. It is kept until now in case the server task fails.
+                if (Splitting && !RemoveChecksums())
+                {
+                    Finish("Ошибка: прежний список контрольных сумм не удалён");
+                    return;
+                }
                 // FinalResult names the backup for ReadFromBackup; reading begins on this same
                 // tick.
                 backupGuid = (string) task.Result.FinalResult;
@@ -136,6 +173,11 @@
             byte[] chunk = ExtractService.ReadFromBackup(backupGuid, ChunkSize);
             if (chunk.Length == 0)
             {
+                // The last part is still open, even if it is full, and its checksum is known only
+                // after closing. The timer stops first, as in Finish, in case closing fails.
+                timer.Stop();
+                ClosePart();
+                WriteChecksums();
                 // total is the number of bytes written over all parts, and files lists them in the
                 // order they were created.
                 Finish(string.Format("Бэкап сохранён ({0} байт): {1}", total, string.Join(", ", files.ToArray())));
@@ -160,31 +202,105 @@
                 // the first part.
                 if (output == null || output.Length >= partSize)
                 {
-                    if (output != null) output.Dispose();
+                    ClosePart();
                     // Without splitting the chosen name is used as is; otherwise parts get
                     // three-digit suffixes: name.001, name.002 and so on.
-                    string name = partSize == long.MaxValue ? fileName : string.Format("{0}.{1:000}", fileName, files.Count + 1);
+                    string name = Splitting ? string.Format("{0}.{1:000}", fileName, files.Count + 1) : fileName;
                     output = File.Create(name);
                     files.Add(name);
+                    if (Splitting)
+                        partHash = SHA256.Create();
                     view.AppendLog("Запись в файл " + name);
                 }
                 // Never more than the chunk's remaining bytes, so the value fits in an int.
                 int count = (int) System.Math.Min(chunk.Length - offset, partSize - output.Length);
                 output.Write(chunk, offset, count);
+                // The hash takes exactly the bytes that went into this part.
+                if (partHash != null)
+                    partHash.TransformBlock(chunk, offset, count, null, 0);
                 offset += count;
                 total += count;
             }
         }
 
+        /// <summary>
+        /// Closes the part being written, if any, and keeps its checksum when splitting. Calling
+        /// it again for the same part does nothing.
+        /// </summary>
+        private void ClosePart()
+        {
+            // output is not cleared here: if the next part cannot be created, the closed stream
+            // makes later writes fail instead of skipping a chunk.
+            if (output != null)
+                output.Dispose();
+            if (partHash == null)
+                return;
+            partHash.TransformFinalBlock(new byte[0], 0, 0);
+            string hash = System.BitConverter.ToString(partHash.Hash).Replace("-", "").ToLowerInvariant();
+            // Only the name without its directory, so that the list still works after the parts
+            // are moved.
+            checksums.Add(hash + " *" + Path.GetFileName(files[files.Count - 1]));
+            partHash.Clear();
+            partHash = null;
+        }
+
+        /// <summary>
+        /// Saves the checksums of all parts in the format of sha256sum. The parts are complete by
+        /// now, so a failure here is only logged.
+        /// </summary>
+        private void WriteChecksums()
+        {
+            // Empty when not splitting, or when the backup had no data.
+            if (checksums.Count == 0)
+                return;
+            try
+            {
+                // Bare line feeds and no byte order mark: checksum tools may take either for a
+                // part of a line.
+                File.WriteAllText(ChecksumsName, string.Join("\n", checksums.ToArray()) + "\n", new UTF8Encoding(false));
+                view.AppendLog("Контрольные суммы частей записаны в файл " + ChecksumsName);
+                return;
+            }
+            catch (IOException e)
+            {
+                view.AppendLog("Не удалось записать контрольные суммы: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                view.AppendLog("Не удалось записать контрольные суммы: " + e.Message);
+            }
+            // A list cut short would be misleading.
+            RemoveChecksums();
+        }
+
+        /// <summary>
+        /// Deletes the checksum list if there is one; logs the reason and returns false if it
+        /// cannot be deleted.
+        /// </summary>
+        private bool RemoveChecksums()
+        {
+            try
+            {
+                File.Delete(ChecksumsName);
+                return true;
+            }
+            catch (IOException e)
+            {
+                view.AppendLog(e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                view.AppendLog(e.Message);
+            }
+            return false;
+        }
+
         private void Finish(string message)
         {
             // The timer stops first so that no further Follow runs after the end.
             timer.Stop();
-            if (output != null)
-            {
-                output.Dispose();
-                output = null;
-            }
+            ClosePart();
+            output = null;
             view.AppendLog(message);
             view.ButtonText = "Закрыть";
             view.EnableSave = true;
